A route stores a weight factor for volume, area, load meter and five extra dimensions, but it offers no way to apply them. Each caller has to multiply the measurements itself and decide what an unset factor means. Let a route report the dimensional weight for given measurements, taking the highest result among its set factors, and make it clear when no factor is set at all.

The weight factors on a route are plain nullable decimals. They start null on a new route, and loading keeps null where the column yields null, so any mix of set and unset factors is a normal state. Nothing beside those properties says how they combine with a measurement. Code that wants a weight has to multiply eight pairs itself, and C# makes the unset case easy to get wrong: a decimal times a null factor is null, and Math.Max has no overload for nullable decimals. The likely shortcut is to treat null as zero, which hides the difference between a route that gives a weight of zero and a route that gives none.

I want that rule on Route, since Route owns the factors. GetDimensionalWeight takes the measurements and returns the highest product among the factors that are set. I choose the highest rather than the sum because volume, area and load meter are different views of the space the same goods take up, so adding them would count that space several times. I read each factor as weight per unit of its dimension, which the names suggest; whether the stored values are really meant that way still has to be checked against real routes.

Take a volume of 2, an area of 1.5 and a load meter of 0.8 on a route with a volume factor of 333, no area factor and a load meter factor of 1750. Today the route only hands back the three factors, and multiplying the area by its factor gives null. With the method, volume gives 666, area is skipped, load meter gives 1400, and the result is 1400. On a new route with no factors the same measurements give null, so the caller can fall back to the actual weight knowingly. A set factor with a measurement of zero gives zero, not null, because the route does have an opinion there.

The five extra dimensions are optional arguments defaulting to zero, as many callers will probably only have the first three. Leaving one out while its factor is set contributes zero, which cannot beat a positive weight. I make this a method rather than a property because it needs input, and the stored values stay as they are. One trap deserves a comment: a route filled only through LoadAsSearchResult still has null factors, so it returns null whatever the database holds. The actual weight stays out of the calculation, since comparing against it is the caller's decision.

A test should pin down the 1400 example, null for a route without factors, zero for a set factor with a zero measurement, and a case for each dimension where it alone has a factor and a non-zero measurement, so that each of the eight factors is proven to be paired with its own measurement. The comment on the factors should also say what null means for the new result.

@@ -55,6 +55,7 @@
         /// <summary>
         /// The weight factors are nullable so any of them can stay unset. They start null on a new
         /// route, and Load keeps null wherever CheckForNullableDecimal yields null.
+        /// GetDimensionalWeight skips every dimension whose factor is null.
         /// </summary>
         public decimal? ROU_VolumeWeightFactor { get; set; }
         public decimal? ROU_AreaWeightFactor { get; set; }
@@ -152,5 +153,35 @@
             // every other field has been assigned, leaving the route partly loaded.
             ROU_Descr = (string)dr["ROU_Descr"];
         }
+
+        /// <summary>
+        /// Multiplies each measurement by its weight factor and returns the highest result, or null
+        /// when the route has no weight factor set. A route filled only by LoadAsSearchResult has
+        /// no factors yet and therefore always gives null.
+        /// </summary>
+        public decimal? GetDimensionalWeight(decimal volume, decimal area, decimal loadMeter,
+            decimal extraDimension1 = 0, decimal extraDimension2 = 0, decimal extraDimension3 = 0,
+            decimal extraDimension4 = 0, decimal extraDimension5 = 0)
+        {
+            decimal? weight = null;
+            weight = GetHighestWeight(weight, volume, ROU_VolumeWeightFactor);
+            weight = GetHighestWeight(weight, area, ROU_AreaWeightFactor);
+            weight = GetHighestWeight(weight, loadMeter, ROU_LoadMeterWeightFactor);
+            weight = GetHighestWeight(weight, extraDimension1, ROU_ExtraDimension1WeightFactor);
+            weight = GetHighestWeight(weight, extraDimension2, ROU_ExtraDimension2WeightFactor);
+            weight = GetHighestWeight(weight, extraDimension3, ROU_ExtraDimension3WeightFactor);
+            weight = GetHighestWeight(weight, extraDimension4, ROU_ExtraDimension4WeightFactor);
+            weight = GetHighestWeight(weight, extraDimension5, ROU_ExtraDimension5WeightFactor);
+            return weight;
+        }
+
+        private static decimal? GetHighestWeight(decimal? highest, decimal measurement, decimal? factor)
+        {
+            if (!factor.HasValue)
+                return highest;
+
+            decimal weight = measurement * factor.Value;
+            return highest.HasValue ? Math.Max(highest.Value, weight) : weight;
+        }
     }
 }
